A single mistyped line stops a scripted session. "wait" with no number, "slide Volume loud" or "key Spce" throws out of Command, and Main has nothing to catch it, so the host ends mid-script. "tap 300" is worse: it quietly taps the centre of the screen. A malformed command should be reported along with the correct usage of that command, then skipped without advancing the game, and the session should carry on. A person at the prompt should also be able to ask for the list of commands instead of reading the source.

Command splits the line into words and does one more thing before it looks at them. If the first frame has not run yet and the command is neither offline nor show, it calls Engine.Frame and sets started. Only then does the switch read the arguments, and it trusts them completely. The wait case does float.Parse(words[1]), slide does float.Parse(words[2]), and key does Enum.Parse over KeyCode. None of these checks how many words there are or whether they parse. A missing word throws IndexOutOfRangeException, a word that is not a number throws FormatException, and an unknown key name throws ArgumentException. Main's read loop does not catch anything, so any of these ends the process. For a scripted run that means every line after the typo is lost.

The tap case has a quieter flaw. It decides between "tap" and "tap X Y" with words.Length > 2. That test is false for "tap 300", so the one coordinate is dropped and Screen.width / 2, Screen.height / 2 is used instead. The command looks like it worked, which makes the mistake harder to spot than a crash.

Here is what two inputs give today. "wait" on its own as the first command runs the first frame, then indexes words[1] on a one-element array and takes the whole host down. "tap 300" runs the first frame if needed, taps the centre and runs another frame, and prints nothing.

I want every known command's arguments checked before anything happens. A failed check prints the line and the usage of that command, then returns. The check has to come before the first-frame block, not inside each case. A rejected line should leave the game exactly as if it had not been typed. If the check lived in the cases, the first frame would already have run when the check failed, and a script starting with a typo would begin one frame ahead of the corrected script. Unknown commands are a different matter. They still fall through to the default case after the first frame, printing "unknown command: " as now, because nothing asks for that to change.

The code itself suggests another route: wrap the switch in a try/catch and print the exception message. I prefer not to. It would still run the first frame before failing. It would report FormatException text instead of what the command expects. It would also swallow real failures coming from Engine or from the scripts, which are exactly what a test run should surface. Checking the arguments up front keeps those visible.

The usages live in one table of strings that copies what the Command summary lists today, plus help. The same table serves two purposes. When a line is rejected I print every entry whose first word matches the command, so "tap 300" gets both "usage: tap" and "usage: tap X Y". The new help command prints the whole table. Help sits next to offline and show in the first-frame exclusion and returns without a frame, since like show it only reports. Keeping a single table means the printed usage, the help text and the doc comment cannot drift apart.

The numeric check uses float.TryParse(string, out float). That is the same parser float.Parse(string) uses, with the same styles and the current culture, which Start sets to invariant. Every finite number accepted today is still accepted, and the parse calls in the switch can stay as they are because they can no longer throw. I add one stricter rule: the value must be finite. "wait Infinity" would probably never return from Engine.Run, and a NaN tap position or slider value means nothing. For keys, Enum.TryParse with the generic KeyCode overload matches Enum.Parse without ignoreCase. Names stay case-sensitive, and numeric values such as "key 32" keep working as before.

The per-command rules are straightforward. Wait needs a number in the second word. Tap is valid with no arguments, or with numbers in both the second and third words. Key needs a name that parses. Click needs a name. Slide needs a number in the third word, and that already implies a name in the second. The helper that tests a numeric word checks the index against words.Length itself, so "slide Volume" and "tap 300" both fail cleanly without a separate length test.

Extra trailing words stay tolerated. "tap 10 20 30" and "offline now" behave exactly as they do today, so no existing script changes meaning. Apart from non-finite numbers, the only valid-looking input that now behaves differently is a tap with one coordinate, which was a silent mistake anyway. Click and slide names that match no object are already reported by Find, which prints "no active Button named ..." and returns null, so I leave that alone.

Callers notice a few things. Malformed lines print "bad arguments: " followed by the line and its usage lines, instead of throwing. "tap X" is rejected. There is a new help command. Test code that only calls Host.Start and passes well-formed commands through Host.Command gets the same frames and the same output as today. The Command summary changes to describe the rejection and to point at the table, rather than repeating the list inline.

With the change, "wait" as the first command prints "bad arguments: wait" and "usage: wait SECONDS". Started stays false and no frame runs, so a following "wait 1" runs the first frame first, exactly as if the typo had never been there. "tap 300" prints "bad arguments: tap 300", "usage: tap" and "usage: tap X Y", and taps nothing.

A test should pin down several things. Each malformed form returns without throwing: wait with no argument, wait with a word, slide with no value, key with an unknown name. A rejected first command leaves started false, so the scene has not advanced. "tap 300" produces no tap. Help prints every usage and runs no frame. "tap", "tap 10 20" and "key Space" still work, so the stricter checks do not turn away anything they should accept.

@@ -31,14 +31,31 @@
         Engine.LoadScene(0);
     }
 
-    /// <summary>wait SECONDS · tap · tap X Y · key NAME · click NAME · slide NAME VALUE · offline · show</summary>
+    /// <summary>The commands a person can give, each with its arguments.</summary>
+    static readonly string[] Usages =
+    {
+        "wait SECONDS", "tap", "tap X Y", "key NAME", "click NAME", "slide NAME VALUE", "offline", "show", "help"
+    };
+
+    /// <summary>
+    /// One of <see cref="Usages"/>. A command whose arguments are missing or cannot be read is reported
+    /// with its usage and ignored: it runs no frame, not even the first.
+    /// </summary>
     public static void Command(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
+        if (!Valid(words))
+        {
+            Console.WriteLine("bad arguments: " + line);
+            foreach (string usage in Usages)
+                if (usage.Split(' ')[0] == words[0])
+                    Console.WriteLine("usage: " + usage);
+            return;
+        }
         // The scripts start in the first frame: a first command of the player's comes after it.
-        if (!started && words[0] != "offline" && words[0] != "show")
+        if (!started && words[0] != "offline" && words[0] != "show" && words[0] != "help")
         {
             Engine.Frame();
             started = true;
@@ -72,11 +89,43 @@
                 GameObject player = GameObject.Find("Player");
                 Console.WriteLine((player ? "player at " + player.transform.position + ", " : "") + "camera at " + Camera.main.transform.position);
                 return;
+            case "help":
+                foreach (string usage in Usages)
+                    Console.WriteLine(usage);
+                return;
             default:
                 Console.WriteLine("unknown command: " + line);
                 return;
         }
         Engine.Frame();
+    }
+
+    /// <summary>Whether the arguments of a known command can be read; an unknown command is left to <see cref="Command"/>.</summary>
+    static bool Valid(string[] words)
+    {
+        KeyCode key;
+        switch (words[0])
+        {
+            case "wait":
+                return IsNumber(words, 1);
+            case "tap":
+                return words.Length == 1 || (IsNumber(words, 1) && IsNumber(words, 2));
+            case "key":
+                return words.Length > 1 && Enum.TryParse(words[1], out key);
+            case "click":
+                return words.Length > 1;
+            case "slide":
+                return IsNumber(words, 2);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>Whether there is a word at the index and it reads as a finite number, as float.Parse would read it.</summary>
+    static bool IsNumber(string[] words, int index)
+    {
+        float number;
+        return index < words.Length && float.TryParse(words[index], out number) && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     static T Find<T>(string name) where T : Component
